Once a match request command finishes, its caller can't reliably tell what happened. ErrorInfo.NONE covers both a match whose game state is in place and an attempt that was still queued when the command stopped waiting. RequestState stays live, so reading it later may give a different answer. While the command runs, nothing says which part of the wait it is in or how long it has been queued. An attempt that throws also skips its cleanup. The command should report its current step, queue time and fixed final result, and always clean up. Existing results and time limits stay unchanged.

The command already passes through distinct steps, but it keeps that knowledge to itself. It sends the request, polls while the status is still a requesting one, possibly sits in the queue, and then, if the match is Started, waits for the match's GameState. All of this lives in local variables and in the position of the enumerator. From outside, the things to read are RequestState, Completed and the ErrorInfo from Status, and none of them was made to answer the question "how did this attempt end".

The ErrorInfo is the clearest case. Its comment says that every status other than NONE, Error and Cancelled, including Queued and Started, returns ErrorInfo.NONE. So an attempt that gave up polling in the queue and an attempt whose match is ready to play give the same answer. A screen that moves on to the game when there is no error has to look further before it can trust that.

Looking further means reading RequestState, and that is a moving target. The command assigns it once, before the polling loop, and the loop then re-reads its Status every frame, which only makes sense if the object is updated from elsewhere while the loop runs. Nothing here stops those updates once the command is done. A caller that checks a few frames late may therefore see Started for an attempt that ended in the queue, without knowing whether the command ever waited for the GameState. What I need is a value that is fixed at the moment the attempt ends.

A concrete run shows it. Suppose the status is first seen as Queued at Time.time 5.0. The present loop stores 5.0 in cancelTime, keeps going at 15.0 because the difference is exactly 10 and the comparison is strict, and breaks at 15.5. The Started branch is skipped, teardown runs, and Status gives ErrorInfo.NONE. With the new code the same run breaks at the same moment, but RequestStage ends as LeftInQueue and QueuedSeconds as 10.5. If the state turns to Started a second later, RequestStage still reads LeftInQueue.

The second gap is in the ending itself. The teardown call stands after both loops, so it is reached only when everything before it returns normally. Take an attempt where Finder.FindOrThrow finds no MatchmakingProvider: setup has already run, the exception leaves execute, and teardown never happens. The context object and its queue-entered listener then outlive the attempt. The same holds if GetRequest or RequestMatch throws, or if the CurrentMatch lookup fails later on. Under the new code that run ends as Failed, is torn down, and the same exception still reaches the caller.

These two belong together, because a final result is only worth having if every ending sets it. If I recorded the stage on the normal path alone, an attempt that threw would sit at the last step it reached for ever, which is worse than no stage at all. So execute starts with an outcome of Failed, replaces it only once the attempt has run to its end, and publishes it in a finally block just before teardown. There is no yield between those two steps, so a caller polling once per frame sees them together.

I considered making Status return an error for Queued instead. That would be a smaller change, but I think it would be wrong. The existing comment about the server still joining an existing match suggests the ten seconds are there to cover a risky window, and staying queued afterwards is probably a legitimate state for some modes. The tournament command also reads RequestState.Status and RequestState.Error directly and builds its alert from the latter. Keeping the old answers and adding a more precise one leaves those callers alone, and a caller that cares about the queue can opt in.

I also thought about letting callers derive the result from RequestState plus the current match. That pushes the same three-way decision into every screen, and it still suffers from the state moving after the command is done. The command is the only place that knows when its own attempt ended, so the decision belongs here.

For the structure, I move the two waits into a private enumerator, runAttempt, and let execute drive it with MoveNext, passing on whatever it yields. C# allows a yield inside a try block that has only a finally, so one guarded loop covers every exit without indenting all of the waiting code again. Yielding the inner enumerator itself would depend on how the command runner treats nested enumerators, which I would have to check. Driving it by hand keeps one yield per polling step, as now.

Setup stays outside the try block on purpose. If setup fails halfway, I don't know that teardown can cope with a half-built context, and an error raised in the finally block would hide the first one. In that case the stage reads NotStarted, because execute resets both values before setup. The reset also matters when the same command object is run a second time, since otherwise the old result would show until the new request was under way.

The outcome follows the status at the end of the waits. Started can only leave the second loop with a GameState present, because that loop continues while the status is Started and the GameState is null. So Started maps to Ready. Queued maps to LeftInQueue, and everything else maps to Failed, which covers NONE, Cancelled and Error. A match that is Started and then cancelled before its GameState arrives therefore ends as Failed, in agreement with what Status says for Cancelled.

In the polling loop I keep the timing rule exactly. The first Queued poll still records the time, and the measured time on that poll is zero, so it can't trigger the break. The timer still counts from the first Queued poll even if the status briefly turns to another requesting status and back. The stage does follow that detour, going back to Requesting and then to Queued. The limit itself moves into a named constant with the same value, since the measured time is now public and the two are compared directly. The wait for the GameState still has no upper limit, and its single error log is untouched.

One limit is worth knowing. A finally block runs when the enumerator finishes, throws or is disposed, but a coroutine that the engine merely stops driving may never be disposed. Such an attempt would keep its last stage and its context, just as its context stays behind today. Solving that needs a cancel path in the command base, which is a separate matter.

Tests should pin the endings one by one. A started match with a GameState gives Ready; one still queued past the limit gives LeftInQueue while Status stays ErrorInfo.NONE, and keeps that stage after the state changes to Started. A cancelled or failed request gives Failed. A subclass whose GetRequest throws should show Failed, let the exception through, and leave no context under ContextName, which the campaign tests already look up by that name. I would also check the boundary: a difference of exactly 10 seconds keeps polling, and anything above it ends the wait.

@@ -3,7 +3,8 @@
  * queue-entered messages and sends the subclass's request. It then polls the returned state until
  * it leaves the requesting statuses or has been Queued for more than 10 seconds. If the match
  * started, it waits for the current match's game state before tearing down the listener and
- * context. Status turns the final state into an ErrorInfo for IFailable callers.
+ * context; that teardown also runs when the attempt throws. RequestStage tells how far the attempt
+ * is and how it ended. Status turns the final state into an ErrorInfo for IFailable callers.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,38 @@
         /// </summary>
         public State RequestState { get; private set; }
 
+        /// <summary>
+        /// Where an attempt stands. Ready, LeftInQueue and Failed are final.
+        /// </summary>
+        public enum Stages
+        {
+            NotStarted,
+            Requesting,
+            Queued,
+            WaitingForGameState,
+            /// <summary>The match started and its game state exists.</summary>
+            Ready,
+            /// <summary>Still queued when the command stopped waiting.</summary>
+            LeftInQueue,
+            /// <summary>The match did not start, or the attempt threw.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Unlike RequestState, this no longer changes once the attempt has ended.
+        /// </summary>
+        public Stages RequestStage { get; private set; }
+
+        /// <summary>
+        /// Seconds from the first poll that found the request Queued to the latest one.
+        /// </summary>
+        public float QueuedSeconds { get; private set; }
+
+        /// <summary>
+        /// The command stops waiting once QueuedSeconds exceeds this.
+        /// </summary>
+        private const float QueuePatienceSeconds = 10f;
+
         #endregion
 
         /// <summary>
@@ -64,7 +97,36 @@
         /// </summary>
         protected override IEnumerator execute()
         {
+            RequestStage = Stages.NotStarted;
+            QueuedSeconds = 0;
+
             setupMatchContext();
+
+            // Stays Failed when the attempt throws before its outcome is known.
+            Stages outcome = Stages.Failed;
+            try
+            {
+                IEnumerator attempt = runAttempt();
+                while (attempt.MoveNext())
+                {
+                    yield return attempt.Current;
+                }
+
+                outcome = GetOutcome(RequestState);
+            }
+            finally
+            {
+                RequestStage = outcome;
+                teardownMatchContext();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and waits for it; execute owns the context around it.
+        /// </summary>
+        private IEnumerator runAttempt()
+        {
+            RequestStage = Stages.Requesting;
 
             MatchmakingProvider matchmaking = Finder.FindOrThrow<MatchmakingProvider>();
             RequestState = matchmaking.RequestMatch(GetRequest());
@@ -79,17 +141,24 @@
                 //prevents possible window of time where we leave match but the server can still join an existing one
                 if(RequestState.Status == Statuses.Queued)
                 {
+                    RequestStage = Stages.Queued;
+
                     if(cancelTime <= 0)
                     {
                         cancelTime = Time.time;
                     }
-                    else if((Time.time - cancelTime) > 10)
+
+                    QueuedSeconds = Time.time - cancelTime;
+                    if(QueuedSeconds > QueuePatienceSeconds)
                     {
                         // After this break the status is still Queued, so the Started branch is
-                        // skipped and teardown runs.
+                        // skipped and the attempt ends as LeftInQueue.
                         break;
                     }
-
+                }
+                else
+                {
+                    RequestStage = Stages.Requesting;
                 }
 
                 yield return null;
@@ -101,6 +170,7 @@
 
             if (RequestState.Status == Statuses.Started)
             {
+                RequestStage = Stages.WaitingForGameState;
                 var match = Finder.FindOrThrow<CurrentMatch>();
 
                 // Ends when the match's GameState appears or when the status stops being Started.
@@ -115,8 +185,23 @@
                     yield return null;
                 }
             }
-
-            teardownMatchContext();
+        }
+
+        /// <summary>
+        /// Maps the state at the end of runAttempt to a final stage. Started means Ready here,
+        /// because runAttempt does not return while a started match lacks its game state.
+        /// </summary>
+        private static Stages GetOutcome(State requestState)
+        {
+            switch (requestState.Status)
+            {
+                case Statuses.Started:
+                    return Stages.Ready;
+                case Statuses.Queued:
+                    return Stages.LeftInQueue;
+                default:
+                    return Stages.Failed;
+            }
         }
 
         /// <summary>
@@ -202,7 +287,8 @@
         /// <summary>
         /// NONE maps to ErrorInfo cast from -1. Error returns the state's own error, or a generic
         /// exception when that error equals NONE. Cancelled reports that the game failed to start.
-        /// Every other status, including Queued and Started, returns ErrorInfo.NONE.
+        /// Every other status, including Queued and Started, returns ErrorInfo.NONE; RequestStage
+        /// tells those two endings apart.
         /// </summary>
         public ErrorInfo Status()
         {
